The language registry spells out English's code and display name as bare literals in several places: in the catalogue, in the rule that lists English without a satellite check, in the English fallback search and in the last-resort entry built for an empty list. Resolve also has two near-identical "first entry in list order that fits" loops and an awkward inline two-letter code computation. The registry should keep English defined once and the resolution steps easy to read. Which language is resolved, and which languages are offered, must stay exactly as they are today.

The registry does two jobs. Available walks a fixed catalogue of code and native-name pairs and keeps those whose satellite assembly exists, with English always kept. Resolve maps a stored culture code onto that list. It tries an exact case-insensitive match or a two-letter match first, then any English entry, then the first entry in the list, and finally a freshly built English entry when the list is empty. The settings page calls both methods and puts the chosen Language object into a combo box. The public shapes of Available, Resolve and Language therefore have to stay as they are.

The awkwardness is that English is not really defined in one place. The pair "en" and "English" sits in the catalogue. The bare "en" appears again in Available as the satellite-check exemption, again in Resolve's second loop, and both literals appear once more in the empty-list fallback. Someone who changes how English is identified has four places to keep in step. One of them is the fallback that only runs for an empty list, so a mismatch there would be easy to miss. I want one private constant for the code and one for the native name, and every use should refer to them.

The second problem is that Resolve has two hand-written foreach loops that do the same thing. Each returns the first Language in list order that satisfies a condition. The only difference is the condition. The two-letter computation also has a conditional expression with ToLowerInvariant on both branches, because Substring(0, 2) would throw on a one-character code. Math.Min(2, length) expresses the same rule without the branch. I will pull that into a small TwoLetterCode helper and keep the existing comment about "de-AT" and one-character codes on it.

For the loops, the simplest shared form is a private FirstMatch helper. It takes the list and a Func<Language, bool>, returns the first entry that matches in list order, and returns null otherwise. Func comes from System, which the file already imports. I considered LINQ's FirstOrDefault instead. It would need a new using directive and would work exactly as well, but the file already prefers explicit loops, so a ten-line helper fits its style better than a new dependency. I also considered giving English a cached static Language instance to share between the catalogue and the fallback. That would change object identity for callers, because today every call builds new instances, and I do not want that. So the fallback still builds a new Language, only from the constants.

After the change, Resolve reads as three plain steps: preferred match, English, then first entry or a fresh English. The exact-or-two-letter predicate is the same expression as before, string.Equals with OrdinalIgnoreCase against stored, or Code equal to the lowered two-letter prefix, moved into a lambda. Its comment about the first entry in list order winning stays true, because FirstMatch walks the list front to back. The English search becomes a predicate comparing Code with the constant, and its null check replaces the early return inside the old loop. The last line keeps the same ternary and its comment about never returning null.

In Available, the exemption compares against the constant. The comment now also says why English needs no satellite check, which is that its strings live in the main assembly. The catalogue's first entry becomes the constant pair, and its position at the head of the list keeps English first in the dropdown as before. The constants are const strings, so using them inside the static readonly array initialiser raises no initialisation-order question.

Two examples show that nothing observable moves. Suppose stored is "de-AT" and the list holds en and de. Today twoLetter is "de" and the first loop skips en, whose code is neither "de-AT" nor "de", and returns the de entry. With the new lines, TwoLetterCode gives "de" from Substring(0, 2) and FirstMatch returns the same de entry. Now suppose stored is "x" and the list holds only en. Today the length check gives "x", nothing matches, and the second loop returns en. With the new lines, Math.Min(2, 1) is 1, the prefix is "x", the first FirstMatch returns null, and the English search returns en.

Some edge cases need checking. A null or whitespace stored value still skips the first step, because the IsNullOrWhiteSpace guard is unchanged, so TwoLetterCode never sees null or an empty string. An empty list still gives a fresh English entry. A list without English, which Available cannot produce but a caller could, still falls through to available[0]. A null element in the list would throw on its Code access exactly as before, because the predicate reads language.Code just as the loop body did. The stored value is captured by the lambda, and the helpers are private, so nothing outside the file has to change.

HasSatellite stays untouched. Its try/catch and its tryParents argument of false are a separate concern, and the "en" exemption sits in Available, not there. The Resolve doc comment still describes exact match, then two-letter match, then English, which remains accurate. The Language class and its ToString also stay as they are, since the combo box depends on NativeName being displayed.

A test for this should pin down Resolve on each branch. "de-AT" against [en, de] should give de. "DE" should give de through the case-insensitive exact match. "x" and null against [en, de] should give en. Any code against [de, fr] should give de when nothing matches, because that is available[0]. Any code against an empty list should give a Language with code "en" and name "English". It should also check that the first matching entry wins when two entries could match.

For Available, a test should assert that English comes first and is present even when no satellites are shipped. That is the property the constant-based exemption has to preserve. It is the one place where a typo in the shared constant would quietly drop English from the dropdown, so it deserves its own assertion.

@@ -30,12 +30,18 @@
             public override string ToString() => NativeName;
         }
 
+        /// <summary>Code of the language whose strings live in the main assembly.</summary>
+        const string EnglishCode = "en";
+
+        /// <summary>Dropdown name of <see cref="EnglishCode"/>.</summary>
+        const string EnglishNativeName = "English";
+
         /// <summary>
         /// List order is dropdown order. Codes must equal the satellite directory names.
         /// </summary>
         static readonly (string Code, string NativeName)[] Catalogue =
         {
-            ("en", "English"),
+            (EnglishCode, EnglishNativeName),
             ("bg", "Български"),   ("cs", "Čeština"),      ("da", "Dansk"),
             ("de", "Deutsch"),     ("el", "Ελληνικά"),     ("es", "Español"),
             ("et", "Eesti"),       ("fi", "Suomi"),        ("fr", "Français"),
@@ -53,8 +59,8 @@
 
             foreach (var (code, nativeName) in Catalogue)
             {
-                // English is listed without a satellite check.
-                if (code == "en" || HasSatellite(code))
+                // English lives in the main assembly, so it is listed without a satellite check.
+                if (code == EnglishCode || HasSatellite(code))
                     list.Add(new Language(code, nativeName));
             }
 
@@ -86,26 +92,42 @@
         {
             if (!string.IsNullOrWhiteSpace(stored))
             {
-                // "de-AT" gives "de". A one-character code is used whole.
-                string twoLetter = stored.Length >= 2 ? stored.Substring(0, 2).ToLowerInvariant() : stored.ToLowerInvariant();
+                string twoLetter = TwoLetterCode(stored);
 
-                foreach (var language in available)
-                {
-                    // The first entry in list order that matches exactly or by two-letter code
-                    // wins.
-                    if (string.Equals(language.Code, stored, StringComparison.OrdinalIgnoreCase)
-                        || language.Code == twoLetter)
-                        return language;
-                }
+                // The first entry in list order that matches exactly or by two-letter code
+                // wins.
+                Language match = FirstMatch(available, language =>
+                    string.Equals(language.Code, stored, StringComparison.OrdinalIgnoreCase)
+                    || language.Code == twoLetter);
+
+                if (match != null) return match;
             }
 
+            Language english = FirstMatch(available, language => language.Code == EnglishCode);
+            if (english != null) return english;
+
+            // With an empty list, a fresh English entry is returned, so callers never get null.
+            return available.Count > 0 ? available[0] : new Language(EnglishCode, EnglishNativeName);
+        }
+
+        /// <summary>
+        /// Lower-cased two-letter language part of a culture code: "de-AT" gives "de".
+        /// A one-character code is used whole.
+        /// </summary>
+        static string TwoLetterCode(string code)
+        {
+            return code.Substring(0, Math.Min(2, code.Length)).ToLowerInvariant();
+        }
+
+        /// <summary>First entry in list order that satisfies the predicate, or null.</summary>
+        static Language FirstMatch(IList<Language> available, Func<Language, bool> predicate)
+        {
             foreach (var language in available)
             {
-                if (language.Code == "en") return language;
+                if (predicate(language)) return language;
             }
 
-            // With an empty list, a fresh English entry is returned, so callers never get null.
-            return available.Count > 0 ? available[0] : new Language("en", "English");
+            return null;
         }
     }
 }
